Switching music off in settings cuts the background track dead, and switching it back on slams it in at full volume. That feels harsh next to the rest of the UI. The music hooks meant for starting and stopping the track are empty, so nothing smooths the change.

Music should fade out and in over a short time that designers can tune in the inspector, with zero keeping the instant behaviour. Flipping the setting back on partway through a fade-out must keep the music playing and bring it back up. It must not end in silence. Sound effects stay as they are.

Today the music follows the setting in two places. `Init` calls `bgMusic.Stop()` when `isMusicOn` is false and then calls `PlaybgSound()`. `UpdateSounds` calls `bgMusic.Play()` or `bgMusic.Stop()` when the playing state differs from the setting. Both `PlaybgSound` and `StopbgSound` have empty bodies, so the `PlaybgSound()` call in `Init` does nothing. Every change of state is therefore instantaneous. The settings screen calls `UpdateSounds` right after its click sound, so that toggle is where the abrupt cut is heard.

The empty `PlaybgSound` and `StopbgSound` are the natural home for the fade. Their names already describe starting and stopping the background track, and `Init` already calls one of them. I will give them real bodies and have `UpdateSounds` delegate to them. I considered tweening the volume inside `UpdateSounds` itself, but that would leave two public methods that look like they control music and do nothing. I also considered tying the fade to a volume value in the settings data. The settings data only exposes `isMusicOn` and `isSfxOn`, and it is probably persisted, so I will not touch its format. The fade target is the volume the `AudioSource` has in the inspector. I capture it once in `Awake` as `musicVolume`. That capture must happen before any fade has touched the volume, which is why it cannot live in `Init`: `Init` is public and could run again mid-fade. A new public `musicFadeDuration` field, 1 second by default, sets how long a full swing between silence and that volume takes. A value of zero or less skips the loop and sets the volume at once.

The fade is a coroutine, `FadeMusic(targetVolume, stopWhenSilent)`. Each frame it moves `bgMusic.volume` toward the target with `Mathf.MoveTowards` at `musicVolume / musicFadeDuration` per second. That makes a partial fade proportionally shorter instead of always taking the full duration. It advances with `Time.unscaledDeltaTime` so a paused game with a time scale of zero still fades. When it reaches the target it sets the volume exactly. It stops the source only if it was a fade-out, then clears the stored handle.

The tricky case is the guarantee written in the `UpdateSounds` comment: repeated calls must never restart the track. With fades, `bgMusic.isPlaying` stays true for the whole fade-out. If I kept the old `isPlaying` checks, turning music on during a fade-out would do nothing, and the pending fade would then stop the track while the setting says on. So `PlaybgSound` first cancels any running fade, which drops the pending `Stop`. It calls `Play()` only when the source is not playing, starting it from volume 0. Then it fades toward `musicVolume`. If the track is already at full volume, the loop condition fails immediately and nothing audible happens, so repeated calls stay harmless. `StopbgSound` returns early when nothing is playing. Otherwise it cancels any fade-in and starts a fade-out that stops the source at the end. A small `CancelMusicFade` helper holds the stop-and-null logic, because three paths need it. The comment on `UpdateSounds` is updated to describe the fade and the reversal case.

`Init` needs a matching change. Once `PlaybgSound` does something, its unconditional call there would start music even when `isMusicOn` is false. So `Init` stops the source immediately when music is off, because at startup there is nothing to fade from, and cancels any fade first. It calls `PlaybgSound` only when music is on. `Start` still calls `UpdateSounds` right after `Init`. The second `PlaybgSound` simply restarts the fade from the current volume toward the same target, so it is harmless.

Here is an example with the inspector volume at 0.8 and the default duration. Turning music off today silences the track in the same frame. With the change, the volume falls by 0.8 per second, reaches 0 after about one second, and then `Stop()` runs. If the user turns music back on after half a second, the volume is about 0.4. The old `isPlaying` checks in `UpdateSounds` would see `isPlaying` true, do nothing, and let the pending stop win. With the change, the fade-out is cancelled, `Play()` is not called because the track is still playing, and the volume climbs back to 0.8 in roughly half a second without restarting the clip.

A second example is a cold start with music on and a source that is not set to play on awake. Previously `UpdateSounds` called `Play()` at 0.8 instantly. Now the track starts at 0 and reaches 0.8 over about one second. If the source plays on awake, it is already at 0.8, and the fade toward 0.8 ends at once. With `musicFadeDuration` set to 0, both examples behave as before: the volume jumps to its target, and the stop happens in the same call chain, one frame later at most.

`PlaySound` and the effect handling are untouched. Callers keep calling `PlaySound` and `UpdateSounds` with the same signatures, and they get the same effects. The only difference they notice is the gradual music transition. The new `using System.Collections` is needed for `IEnumerator`.

A test should pin down three things. A fade-out ends with the source stopped and the volume at 0. Toggling on mid-fade leaves the source playing at the captured volume without a restart, so `time` keeps advancing rather than resetting. A zero duration reproduces the immediate switch. It should also check that calling `UpdateSounds` repeatedly while music is on never rewinds the clip.

@@ -4,6 +4,7 @@
  * length and brings the music in line with settings. Init must run before PlaySound, which reads
  * the cached lengths.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Ludo
@@ -14,10 +15,15 @@
         public AudioSource bgMusic;
         public GameObject[] sounds;
         float[] soundLength;
+        // Seconds a full fade between silence and the inspector volume takes; zero switches at once.
+        public float musicFadeDuration = 1f;
+        float musicVolume;
+        Coroutine musicFade;
 
         void Awake()
         {
             instance = this;
+            musicVolume = bgMusic.volume;
         }
 
         void Start()
@@ -36,10 +42,13 @@
             Debug.Log("Enter in Init sound is music on = " + GlobalGameManager.instance.GetSettingsData().isMusicOn);
             if (!GlobalGameManager.instance.GetSettingsData().isMusicOn)
             {
-
+                CancelMusicFade();
                 bgMusic.Stop();
             }
-            PlaybgSound();
+            else
+            {
+                PlaybgSound();
+            }
         }
 
         public void PlaySound(Sounds soundName)
@@ -55,34 +64,68 @@
         }
 
         /// <summary>
-        /// Music is started or stopped only when its playing state differs from the setting, so
-        /// repeated calls never restart the track.
+        /// Music fades in or out toward the setting. The track is started only when it is not already
+        /// playing, so repeated calls never restart it, and switching music back on during a fade-out
+        /// fades the same track back up instead of letting it stop.
         /// </summary>
         public void UpdateSounds()
         {
             if (GlobalGameManager.instance.GetSettingsData().isMusicOn)
             {
-                if (!bgMusic.isPlaying)
-                {
-                    bgMusic.Play();
-                }
+                PlaybgSound();
             }
             else
             {
-                if (bgMusic.isPlaying)
-                {
-                    bgMusic.Stop();
-                }
+                StopbgSound();
             }
         }
         public void StopbgSound()
         {
-
+            if (!bgMusic.isPlaying)
+            {
+                return;
+            }
+            CancelMusicFade();
+            musicFade = StartCoroutine(FadeMusic(0f, true));
         }
 
         public void PlaybgSound()
         {
+            CancelMusicFade();
+            if (!bgMusic.isPlaying)
+            {
+                bgMusic.volume = 0f;
+                bgMusic.Play();
+            }
+            musicFade = StartCoroutine(FadeMusic(musicVolume, false));
+        }
 
+        void CancelMusicFade()
+        {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+        }
+
+        IEnumerator FadeMusic(float targetVolume, bool stopWhenSilent)
+        {
+            if (musicFadeDuration > 0f)
+            {
+                float step = musicVolume / musicFadeDuration;
+                while (!Mathf.Approximately(bgMusic.volume, targetVolume))
+                {
+                    bgMusic.volume = Mathf.MoveTowards(bgMusic.volume, targetVolume, step * Time.unscaledDeltaTime);
+                    yield return null;
+                }
+            }
+            bgMusic.volume = targetVolume;
+            if (stopWhenSilent)
+            {
+                bgMusic.Stop();
+            }
+            musicFade = null;
         }
     }
 }
